The OppholdPoeng table does not really distinguish columns that every stay must fill from the few that may be empty. Some columns are marked as allowing empty values, but the others accept them too, so a score or ISF flag that is never filled in would go on to the save as an empty value without complaint. Make the required columns refuse to be empty, so that such a mistake stops the save. Keep the four optional columns optional, and leave column names, types and order unchanged. The column definitions should also become short enough to check at a glance.

The column definitions look as if they carry a rule about empty values, but they do not. ISFPoengAndelForventet, ISFPoengAndelBeregnet, ErUavhengigAvTjenesteforløpForISFBeregning and PoengfradragKorteOpphold set AllowDBNull to true, and the rest say nothing. A DataColumn already allows DBNull by default, so the four explicit settings change nothing, and the silent columns are exactly as permissive as the marked ones. The intent is there to read, but the table never acts on it.

That matters because the table is filled by name elsewhere in the class. A new row starts with every cell at DBNull, and a cell stays that way until something assigns it. If a column is defined but its assignment is forgotten, nothing fails: the row is added and the empty cell travels on towards the database. The opposite mistake, assigning a name that has no column, already throws ArgumentException, as the summary above the table method says. Only one half of the mismatch is caught today.

Take ErTellendeISFOpphold as the example. The fill code copies it straight from the model, so a stay where it is true gives a cell holding true, now and afterwards. Suppose that assignment is lost in a later rewrite. With the present definition the cell is DBNull, Rows.Add accepts the row, and the flag arrives at the save as unknown instead of true or false. With the new definition the column has AllowDBNull set to false, and Rows.Add throws NoNullAllowedException naming the column.

The optional side must not move. When ErUavhengigAvTjenesteforløpForISFBeregning has no value in the model, the HasValue branch writes DBNull.Value. Under the present lines the row is accepted with an empty cell. Under the new lines the column is created as optional, so the row is accepted with the same empty cell. When the model holds false, the cell holds false in both cases. The same reasoning covers the three optional decimal columns.

The second problem is why the first one is easy to miss. Every column takes a local, an initializer and a separate Columns.Add call, spread over anything from two to seven lines, and the one word that differs sits somewhere in the middle. One local is even called søyleOpphold while it defines Poengsum, and needs a comment to say so. Adding an AllowDBNull setting to each of these blocks would be correct, but it would make a long method longer and leave the next column just as easy to copy wrongly.

So I want the definition of a column to be one line that forces the author to choose. Two small private helpers do that: LeggTilPåkrevdSøyle for a column every row must fill, and LeggTilValgfriSøyle for one that may be empty. The choice is then in the method name at the start of the line, and no column can be left undecided by omission. I prefer that to a single helper with an optional boolean argument, since a forgotten argument would again be a silent decision.

The helpers take the column type as a type parameter. The present code looks types up by string, for example Type.GetType("System.Decimal"), and a misspelt name there only shows itself at run time. Writing decimal, bool or long lets the compiler check it. The resulting types are the same ones: long is System.Int64, decimal is System.Decimal and bool is System.Boolean. I constrain the parameter to struct, because every column here holds a plain value type and a nullable type is not something a DataColumn accepts anyway.

I also consider going further and keeping each name next to a function that reads its value from the model, so that definition and filling become one list. It would remove the mismatch altogether, but it means rewriting the whole fill method as well and hiding the direct assignments behind delegates. Enforcing the rule on the table catches the dangerous half of the mismatch with far less disturbance, and the other half already throws. I leave the assignments as they are.

Column order needs care. The existing comment notes that position follows the order of Columns.Add, and the helpers call Columns.Add immediately, so the order of the calls is the order of the table. I keep the sequence exactly, including PoengtilleggSærskiltAmbulantKonsultasjon and the columns after it at the end. Whether the save maps columns by name or by position is something I do not need to know as long as both stay put.

The moment of failure is worth being precise about. Setting AllowDBNull to false does not make NewRow fail, even though the fresh row is empty, because a detached row is not checked. The check happens when the row is added. That fits this code well, since the row is filled first and added last. The earlier rows stay in the table and the faulty one stays out, which is what the comment before Rows.Add already promises. The exception leaves the loop, so the single save never happens, and I say so in that comment.

Being strict must not reject data that is valid today. A value type copied from the model is never DBNull, so a required cell can only be empty if nobody assigns it. Before merging I have to go through the fill method once and confirm that every required name has its assignment. The optional set is easy to confirm, because the comments tie it to the HasValue checks: three decimals and one boolean. Id also becomes required, which is right for the value that identifies the row.

One thing outside these lines has to be checked. The save comes from the base class, and it probably just copies the rows into an existing table. If it instead reads AllowDBNull to create or compare a database schema, the stricter columns would be noticed there. I do not expect that, but it is the one place where a changed column property rather than a changed cell value could have an effect, so it deserves a look.

Several comments have to follow. The summary of the table method says it defines names and types only, which stops being true. The notes that speak of columns flagged or defined with AllowDBNull should speak of required and optional columns instead, since the flag now has a meaning in both directions. The remark about the oddly named local goes away together with the local. There is still no key or uniqueness, so the warning about duplicate Ids stays.

A test should pin down the table rather than the helpers. It should list the expected names, types and order, and check that exactly four columns allow DBNull. A second case should add a row with the optional values unset and expect empty cells in those four and no exception. A third should leave one required cell, such as ErTellendeISFOpphold, unassigned and expect NoNullAllowedException when the row is added. The methods are private, so these cases probably need to go through Lagre with a test double for the save, or through reflection.

@@ -60,201 +60,84 @@
     }
 
     /// <summary>
-    /// Defines names and types only, with no key or uniqueness, so duplicate Ids are not caught
-    /// here. The names must match the indexer strings in LeggTilOppholdPoeng. An unknown name there
-    /// throws ArgumentException when the row is filled.
+    /// Defines the name and type of each column and whether it may be empty. There is no key or
+    /// uniqueness, so duplicate Ids are not caught here. The names must match the indexer strings
+    /// in LeggTilOppholdPoeng. An unknown name there throws ArgumentException when the row is
+    /// filled, and a required column that is never filled throws when the row is added.
     /// </summary>
     private DataTable LagOppholdPoengTabell()
     {
         var tabell = new DataTable("OppholdPoeng");
 
-        var søylePrimærnøkkel = new DataColumn("Id")
-        {
-            DataType = Type.GetType("System.Int64")
-        };
-        tabell.Columns.Add(søylePrimærnøkkel);
-
-        // The local is named søyleOpphold but defines the Poengsum column. Only the string passed
-        // to DataColumn matters to the table.
-        var søyleOpphold = new DataColumn("Poengsum")
-        {
-            DataType = Type.GetType("System.Decimal")
-        };
-        tabell.Columns.Add(søyleOpphold);
-
-        var søyleDRGBasispoeng = new DataColumn("DRGBasispoeng")
-        {
-            DataType = Type.GetType("System.Decimal")
-        };
-        tabell.Columns.Add(søyleDRGBasispoeng);
-
-        // Decimal columns defined without AllowDBNull receive the model value directly in
-        // LeggTilOppholdPoeng, with no DBNull branch.
-        var søylePoengtilleggRehabiliteringPrimærVanlig =
-            new DataColumn("PoengtilleggRehabiliteringPrimærVanlig")
-            {
-                DataType = Type.GetType("System.Decimal")
-            };
-        tabell.Columns.Add(søylePoengtilleggRehabiliteringPrimærVanlig);
-
-        var søylePoengtilleggRehabiliteringPrimærKompleks =
-            new DataColumn("PoengtilleggRehabiliteringPrimærKompleks")
-            {
-                DataType = Type.GetType("System.Decimal")
-            };
-        tabell.Columns.Add(søylePoengtilleggRehabiliteringPrimærKompleks);
-
-        var søylePoengtilleggRehabiliteringSekundær =
-            new DataColumn("PoengtilleggRehabiliteringSekundær")
-            {
-                DataType = Type.GetType("System.Decimal")
-            };
-        tabell.Columns.Add(søylePoengtilleggRehabiliteringSekundær);
-
-        var søylePoengtilleggLangLiggetid =
-            new DataColumn("PoengtilleggLangLiggetid") { DataType = Type.GetType("System.Decimal") };
-        tabell.Columns.Add(søylePoengtilleggLangLiggetid);
-
-        var søylePoengtilleggOrgandonasjon =
-            new DataColumn("PoengtilleggOrgandonasjon") { DataType = Type.GetType("System.Decimal") };
-        tabell.Columns.Add(søylePoengtilleggOrgandonasjon);
-
-        var søylePoengtilleggPalliativBehandling =
-            new DataColumn("PoengtilleggPalliativBehandling") { DataType = Type.GetType("System.Decimal") };
-        tabell.Columns.Add(søylePoengtilleggPalliativBehandling);
-
-        var søylePoengtilleggGrupperettetPasientopplæring =
-            new DataColumn("PoengtilleggGrupperettetPasientopplæring") { DataType = Type.GetType("System.Decimal") };
-        tabell.Columns.Add(søylePoengtilleggGrupperettetPasientopplæring);
-
-        var søylePoengtilleggMultipleLegekonsultasjoner =
-            new DataColumn("PoengtilleggMultipleLegekonsultasjoner")
-            { DataType = Type.GetType("System.Decimal") };
-        tabell.Columns.Add(søylePoengtilleggMultipleLegekonsultasjoner);
-
-        var søylePoengtilleggBrannskadebehandlingHaukeland = new DataColumn(
-            "PoengtilleggBrannskadebehandlingHaukeland") { DataType = Type.GetType("System.Decimal") };
-        tabell.Columns.Add(søylePoengtilleggBrannskadebehandlingHaukeland);
-
-        var søylePoengtilleggMedikamentellKreftbehandling =
-            new DataColumn("PoengtilleggMedikamentellKreftbehandling")
-            { DataType = Type.GetType("System.Decimal") };
-        tabell.Columns.Add(søylePoengtilleggMedikamentellKreftbehandling);
-
-        var søylePoengfradragRituellOmskjæring =
-            new DataColumn("PoengfradragRituellOmskjæring") { DataType = Type.GetType("System.Decimal") };
-        tabell.Columns.Add(søylePoengfradragRituellOmskjæring);
-
-        var søylePoengfradragAssistertInseminasjon =
-            new DataColumn("PoengfradragAssistertInseminasjon") { DataType = Type.GetType("System.Decimal") };
-        tabell.Columns.Add(søylePoengfradragAssistertInseminasjon);
-
-        var søylePoengfradragSteriliseringSomHovedtilstand =
-            new DataColumn("PoengfradragSteriliseringSomHovedtilstand")
-            { DataType = Type.GetType("System.Decimal") };
-        tabell.Columns.Add(søylePoengfradragSteriliseringSomHovedtilstand);
-
-        var søyleISFPoeng = new DataColumn("ISFPoeng") { DataType = Type.GetType("System.Decimal") };
-        tabell.Columns.Add(søyleISFPoeng);
-
-        // Besides PoengfradragKorteOpphold, these two are the only decimal columns flagged
-        // AllowDBNull. They match the three HasValue checks in LeggTilOppholdPoeng.
-        var søyleISFPoengAndelForventet = new DataColumn("ISFPoengAndelForventet")
-        {
-            DataType = Type.GetType("System.Decimal"),
-            AllowDBNull = true
-        };
-        tabell.Columns.Add(søyleISFPoengAndelForventet);
-
-        var søyleISFPoengAndelBeregnet = new DataColumn("ISFPoengAndelBeregnet")
-        {
-            DataType = Type.GetType("System.Decimal"),
-            AllowDBNull = true
-        };
-        tabell.Columns.Add(søyleISFPoengAndelBeregnet);
+        LeggTilPåkrevdSøyle<long>(tabell, "Id");
+        LeggTilPåkrevdSøyle<decimal>(tabell, "Poengsum");
+        LeggTilPåkrevdSøyle<decimal>(tabell, "DRGBasispoeng");
+
+        // Required decimal columns receive the model value directly in LeggTilOppholdPoeng, with
+        // no DBNull branch.
+        LeggTilPåkrevdSøyle<decimal>(tabell, "PoengtilleggRehabiliteringPrimærVanlig");
+        LeggTilPåkrevdSøyle<decimal>(tabell, "PoengtilleggRehabiliteringPrimærKompleks");
+        LeggTilPåkrevdSøyle<decimal>(tabell, "PoengtilleggRehabiliteringSekundær");
+
+        LeggTilPåkrevdSøyle<decimal>(tabell, "PoengtilleggLangLiggetid");
+        LeggTilPåkrevdSøyle<decimal>(tabell, "PoengtilleggOrgandonasjon");
+        LeggTilPåkrevdSøyle<decimal>(tabell, "PoengtilleggPalliativBehandling");
+        LeggTilPåkrevdSøyle<decimal>(tabell, "PoengtilleggGrupperettetPasientopplæring");
+        LeggTilPåkrevdSøyle<decimal>(tabell, "PoengtilleggMultipleLegekonsultasjoner");
+        LeggTilPåkrevdSøyle<decimal>(tabell, "PoengtilleggBrannskadebehandlingHaukeland");
+        LeggTilPåkrevdSøyle<decimal>(tabell, "PoengtilleggMedikamentellKreftbehandling");
+
+        LeggTilPåkrevdSøyle<decimal>(tabell, "PoengfradragRituellOmskjæring");
+        LeggTilPåkrevdSøyle<decimal>(tabell, "PoengfradragAssistertInseminasjon");
+        LeggTilPåkrevdSøyle<decimal>(tabell, "PoengfradragSteriliseringSomHovedtilstand");
+        LeggTilPåkrevdSøyle<decimal>(tabell, "ISFPoeng");
+
+        // Besides PoengfradragKorteOpphold, these two are the only optional decimal columns. They
+        // match the three HasValue checks on decimals in LeggTilOppholdPoeng.
+        LeggTilValgfriSøyle<decimal>(tabell, "ISFPoengAndelForventet");
+        LeggTilValgfriSøyle<decimal>(tabell, "ISFPoengAndelBeregnet");
 
         // The ErGyldig flags and ErTellendeISFOpphold are copied directly from the model.
         // ErUavhengigAvTjenesteforløpForISFBeregning, further down, is the one boolean column
         // filled with DBNull.Value when the model value is unset.
-        var søyleErGyldigBostedForISF = new DataColumn("ErGyldigBostedForISF")
-        {
-            DataType = Type.GetType("System.Boolean")
-        };
-        tabell.Columns.Add(søyleErGyldigBostedForISF);
-
-        var søyleErGyldigHelsepersonOgDRGForISF = new DataColumn("ErGyldigHelsepersonOgDRGForISF")
-        {
-            DataType = Type.GetType("System.Boolean")
-        };
-        tabell.Columns.Add(søyleErGyldigHelsepersonOgDRGForISF);
-
-        var søyleErGyldigEnhetOgDRGForISF = new DataColumn("ErGyldigEnhetOgDRGForISF")
-        {
-            DataType = Type.GetType("System.Boolean")
-        };
-        tabell.Columns.Add(søyleErGyldigEnhetOgDRGForISF);
-
-        var søyleErGyldigOppholdsavslutningForISF = new DataColumn("ErGyldigOppholdsavslutningForISF")
-        {
-            DataType = Type.GetType("System.Boolean")
-        };
-        tabell.Columns.Add(søyleErGyldigOppholdsavslutningForISF);
-
-        var søyleErGyldigFinansieringsmåteForISF = new DataColumn("ErGyldigFinansieringsmåteForISF")
-        {
-            DataType = Type.GetType("System.Boolean")
-        };
-        tabell.Columns.Add(søyleErGyldigFinansieringsmåteForISF);
-
-        var søyleErGyldigTjenesteområdeForISF = new DataColumn("ErGyldigTjenesteområdeForISF")
-        {
-            DataType = Type.GetType("System.Boolean")
-        };
-        tabell.Columns.Add(søyleErGyldigTjenesteområdeForISF);
-
-        var søyleErGyldigTjenesteinnholdForISF = new DataColumn("ErGyldigTjenesteinnholdForISF")
-        {
-            DataType = Type.GetType("System.Boolean")
-        };
-        tabell.Columns.Add(søyleErGyldigTjenesteinnholdForISF);
-
-        var søyleErTellendeISFOpphold = new DataColumn("ErTellendeISFOpphold")
-        {
-            DataType = Type.GetType("System.Boolean")
-        };
-        tabell.Columns.Add(søyleErTellendeISFOpphold);
-
-        var søyleErUavhengigAvTjenesteforløpForISFBeregning =
-            new DataColumn("ErUavhengigAvTjenesteforløpForISFBeregning")
-            {
-                DataType = Type.GetType("System.Boolean"),
-                AllowDBNull = true
-            };
-        tabell.Columns.Add(søyleErUavhengigAvTjenesteforløpForISFBeregning);
+        LeggTilPåkrevdSøyle<bool>(tabell, "ErGyldigBostedForISF");
+        LeggTilPåkrevdSøyle<bool>(tabell, "ErGyldigHelsepersonOgDRGForISF");
+        LeggTilPåkrevdSøyle<bool>(tabell, "ErGyldigEnhetOgDRGForISF");
+        LeggTilPåkrevdSøyle<bool>(tabell, "ErGyldigOppholdsavslutningForISF");
+        LeggTilPåkrevdSøyle<bool>(tabell, "ErGyldigFinansieringsmåteForISF");
+        LeggTilPåkrevdSøyle<bool>(tabell, "ErGyldigTjenesteområdeForISF");
+        LeggTilPåkrevdSøyle<bool>(tabell, "ErGyldigTjenesteinnholdForISF");
+        LeggTilPåkrevdSøyle<bool>(tabell, "ErTellendeISFOpphold");
+        LeggTilValgfriSøyle<bool>(tabell, "ErUavhengigAvTjenesteforløpForISFBeregning");
 
         // Columns added from here on come last in the table. Column position follows the order of
         // Columns.Add, not the order of assignment in LeggTilOppholdPoeng.
-        var søylePoengtilleggSærskiltAmbulantKonsultasjon
-            = new DataColumn("PoengtilleggSærskiltAmbulantKonsultasjon")
-            { DataType = Type.GetType("System.Decimal") };
-        tabell.Columns.Add(søylePoengtilleggSærskiltAmbulantKonsultasjon);
-
-        var søylePoengtilleggKonsentrerteTverrfagligeHelsetilbud
-            = new DataColumn("PoengtilleggKonsentrerteTverrfagligeHelsetilbud")
-            { DataType = Type.GetType("System.Decimal") };
-        tabell.Columns.Add(søylePoengtilleggKonsentrerteTverrfagligeHelsetilbud);
+        LeggTilPåkrevdSøyle<decimal>(tabell, "PoengtilleggSærskiltAmbulantKonsultasjon");
+        LeggTilPåkrevdSøyle<decimal>(tabell, "PoengtilleggKonsentrerteTverrfagligeHelsetilbud");
 
         // Unlike the other Poengfradrag columns, this one is nullable in the model. An empty value
         // is stored as DBNull.Value.
-        var søylePoengfradragKorteOpphold =
-            new DataColumn("PoengfradragKorteOpphold") { DataType = Type.GetType("System.Decimal"), AllowDBNull = true};
-        tabell.Columns.Add(søylePoengfradragKorteOpphold);
-
-        var søylePoengtilleggEgenandel =
-            new DataColumn("PoengtilleggEgenandel") { DataType = Type.GetType("System.Decimal") };
-        tabell.Columns.Add(søylePoengtilleggEgenandel);
+        LeggTilValgfriSøyle<decimal>(tabell, "PoengfradragKorteOpphold");
+        LeggTilPåkrevdSøyle<decimal>(tabell, "PoengtilleggEgenandel");
 
         return tabell;
+    }
+
+    /// <summary>
+    /// Appends a column that every row must fill. DataColumn allows DBNull by default, so the
+    /// refusal has to be set explicitly. It takes effect when a row is added to the table.
+    /// </summary>
+    private static void LeggTilPåkrevdSøyle<T>(DataTable tabell, string navn) where T : struct
+    {
+        tabell.Columns.Add(new DataColumn(navn, typeof(T)) { AllowDBNull = false });
+    }
+
+    /// <summary>
+    /// Appends a column that may hold DBNull.Value, for values that are nullable in the model.
+    /// </summary>
+    private static void LeggTilValgfriSøyle<T>(DataTable tabell, string navn) where T : struct
+    {
+        tabell.Columns.Add(new DataColumn(navn, typeof(T)) { AllowDBNull = true });
     }
 
     /// <summary>
@@ -304,7 +187,7 @@
         rad["ErGyldigTjenesteinnholdForISF"] = poeng.ErGyldigTjenesteinnholdForISF;
         rad["ErTellendeISFOpphold"] = poeng.ErTellendeISFOpphold;
         // The only boolean in this method with a HasValue branch, matching the single boolean
-        // column defined with AllowDBNull.
+        // column defined as optional.
         rad["ErUavhengigAvTjenesteforløpForISFBeregning"] = poeng.ErUavhengigAvTjenesteforløpForISFBeregning.HasValue
             ? poeng.ErUavhengigAvTjenesteforløpForISFBeregning.Value
             : DBNull.Value;
@@ -317,7 +200,8 @@
         rad["PoengtilleggEgenandel"] = poeng.PoengtilleggEgenandel;
 
         // The row joins the table only here, so an exception while filling it leaves earlier rows
-        // in place and this one absent.
+        // in place and this one absent. A required column left unfilled throws
+        // NoNullAllowedException here, and Lagre then never reaches LagreTabell.
         tabell.Rows.Add(rad);
     }
 }
